IsDecimalMatch only accepts exactly equal values, so a unit price rounded on the invoice fails against a more precise one on the order position. Let derived matchers state an allowed difference when comparing decimals, while the existing two-argument comparisons stay exact.

IsDecimalMatch returns false when either side is null and otherwise only returns true when a.Value == b.Value. That suits quantities, but the derived matchers also use it to compare an order position's UnitPrice with the row's SinglePriceNetAfterDiscount. A price after discount is often rounded on paper, while the order side may keep more decimals. With 3.33 on one side and 3.3333 on the other, the present check says no match, and the class offers no way to say that such a gap is acceptable.

I want the allowed difference to be chosen at the call, because only the matcher knows whether it is comparing a price or a quantity. Building a fixed tolerance into the existing method would silently loosen the quantity comparisons too, so 10 and 10.01 could start to match. A separate three-argument form leaves the two-argument body as it is, and every current call keeps binding to it. I also prefer this to routing the exact check through a tolerance of zero: equality never subtracts, whereas a subtraction of two extreme decimals can overflow, and there is no reason to bring that into the exact path.

The new form keeps the null rule and then compares the absolute difference with the tolerance, inclusively. With a tolerance of 0.01, 3.33 against 3.3333 differs by 0.0033 and matches, while 3.33 against 3.35 differs by 0.02 and does not. A tolerance of zero gives plain equality for ordinary values. A negative one can never be met, even by equal values, so the comment says so. The opening comment speaks only of exact decimal equality and needs to mention the tolerance as well.

Tests should pin down a difference exactly at the tolerance, one just above it, both argument orders, null on each side, and that the two-argument call still rejects 3.33 against 3.3333. No matcher becomes more lenient until it passes a tolerance. Whoever adopts it should keep the value small, since a wide one lets several candidates qualify where a single one is wanted.

@@ -1,6 +1,7 @@
 /*
  * Shared matching rules for pairing a recognized invoice row with an order position. The checks
- * cover exact decimal equality, cross-comparison of the row's three article numbers with the
+ * cover decimal equality, either exact or within a tolerance chosen by the caller,
+ * cross-comparison of the row's three article numbers with the
  * position's three, and description equality. A further check looks for an article number inside
  * the description or posting text. Text comparisons lower-case both sides, drop spaces and apply
  * RemoveSpecialCharsAndWhitespaces to both the same way. The article-number check also has side
@@ -33,6 +34,20 @@
         }
 
         /// <summary>
+        /// Like the exact comparison, but the values may differ by up to the given tolerance, for
+        /// example to accept a rounded unit price. The tolerance is absolute and inclusive, so with
+        /// 0.01 the values 3.33 and 3.34 match. A null on either side is never a match, and a
+        /// negative tolerance never matches anything.
+        /// </summary>
+        protected static bool IsDecimalMatch(decimal? a, decimal? b, decimal tolerance)
+        {
+            if (a == null) return false;
+            if (b == null) return false;
+
+            return Math.Abs(a.Value - b.Value) <= tolerance;
+        }
+
+        /// <summary>
         /// Overload with the arguments swapped, so predicates over order positions can pass the
         /// position first.
         /// </summary>
